Stepping back and forward through the SQL history stops on every entry, including statements that are flagged as wrong. After several failed attempts at a query, it takes several steps to get back to the last one that worked. Add an option, off by default, that makes stepping visit only statements not flagged as wrong. The previous/next availability checks must agree with it, and a cloned history must keep the setting.

Navigation here is pure index arithmetic. HasPrev compares curItemIndex with items.Count - 1, HasNext tests curItemIndex > 0, and MovePrev and MoveNext move the cursor by exactly one. None of them looks at the entry it lands on, although each SqlHistoryItem carries an IsWrong flag, which is probably set from the outcome of its last run. A run of failed attempts therefore sits between the user and the last good statement, and every one of them has to be stepped through.

I want a SkipWrong property on SqlHistory that defaults to false, so existing callers keep today's stepping. The alternative is to let the document loop over MovePrev until it finds a good entry. That fails at the boundary: HasPrev would still say true when only wrong entries remain, and the loop would already have moved the cursor onto one of them. SqlDocument checks HasPrev before it uses MovePrev().SqlStatement and enables its forward command from HasNext, so the checks and the moves must share one rule. I put that rule in a private FindIndex that takes a step of 1 or -1 and returns the nearest index that may be visited, or -1 if there is none.

Take four entries where indexes 1 and 2 are wrong and 0 and 3 are not, with the cursor at 0. Today MovePrev returns entry 1, and with the option on it returns entry 3. MoveNext from 3 returns entry 2 today and entry 0 with the option on. If the history has two entries and both are wrong, HasPrev from the editing buffer at -1 is true today. With the option on it is false, MovePrev returns null and the cursor stays at -1.

With the option off, FindIndex accepts the first index in range, which matches the present comparisons. From -1 with step -1 it starts at -2, never enters the loop and returns -1, so HasNext stays false from the buffer. The same happens going forward from index 0. Turning the option on does not move the cursor, so a wrong entry that is already current stays current until the next move. Once the user steps away from it, stepping will not return to it, which is what the option asks for. The comments on HasPrev and HasNext need rewording, because entries in the history no longer guarantee that HasPrev is true.

Clone copies the items, the editing buffer and the cursor one by one, so it must copy the new setting too. SqlDocument and SqlHistoryForm both work with clones, and without that line the option would silently reset to false there. Tests should pin down the four-entry walk in both directions with the option on and off, the history with only wrong entries, and a clone that keeps the setting.

@@ -292,25 +292,53 @@
         }
 
         /// <summary>
-        /// From the buffer (-1), this is true whenever the history has any entries.
+        /// When set, stepping passes over entries flagged as wrong. Setting it does not move the
+        /// cursor.
+        /// </summary>
+        public bool SkipWrong
+        {
+            get { return skipWrong; }
+            set { skipWrong = value; }
+        }
+        bool skipWrong;
+
+        /// <summary>
+        /// Returns the nearest entry that may be visited from the cursor in the direction of step
+        /// (1 is older, -1 is newer), or -1 if there is none.
+        /// </summary>
+        private int FindIndex(int step)
+        {
+            for (int i = curItemIndex + step; i >= 0 && i < items.Count; i += step)
+                if (!skipWrong || !items[i].IsWrong)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// From the buffer (-1), this is true whenever the history has any entry that SkipWrong
+        /// does not exclude.
         /// </summary>
         public bool HasPrev
         {
-            get { return (curItemIndex < items.Count - 1); }
-        }
-
-        /// <summary>
-        /// MoveNext stops at index 0; it never returns to the editing buffer.
+            get { return FindIndex(1) != -1; }
+        }
+
+        /// <summary>
+        /// MoveNext stops at the newest entry that SkipWrong does not exclude; it never returns to
+        /// the editing buffer.
         /// </summary>
         public bool HasNext
         {
-            get { return (curItemIndex > 0); }
+            get { return FindIndex(-1) != -1; }
         }
 
         public SqlHistoryItem MovePrev()
         {
             if (HasPrev)
-                return items[++curItemIndex];
+            {
+                curItemIndex = FindIndex(1);
+                return Current;
+            }
             else
                 return null;
         }
@@ -319,7 +347,7 @@
         {
             if (HasNext)
             {
-                --curItemIndex;
+                curItemIndex = FindIndex(-1);
                 return Current;
             }
             else
@@ -362,6 +390,7 @@
             items.CopyTo(result.items);
             result.editingItem = editingItem;
             result.curItemIndex = curItemIndex;
+            result.skipWrong = skipWrong;
             return result;
         }
 
